On a small or short screen the splash disclaimer can become unreadable. Its font keeps shrinking until the text fits, down to half a point, and if it still does not fit it is painted over the parts above and below it. People are asked to agree to this text, so they must be able to read it. The disclaimer should never be drawn smaller than the Small reading size and should stay inside its own space. When it is too long for that, let the user drag it up and down, with a mark showing the position. Where it already fits at a readable size, it should look as it does today.

The disclaimer is the last thing painted, into whatever rectangle is left once the earlier steps have taken their share. The present loop starts at the Large reading size, measures the text wrapped to the width of that rectangle, and takes half a point off until the measured height fits. The only other way out is a size of 0.5 points or less. Nothing between those two ends asks whether a person can still read the result.

That is the cause of the problem. The loop treats fitting as the only goal, so a short remaining rectangle is paid for entirely in font size. The fallback is no better: at the floor the text is centred on the rectangle whatever its height, so a text that never fits spills equally past the top and bottom. The comment beside the condition says so itself.

The floor I want is a size the program already considers readable. FontSizing has a Small type beside the Large one that the loop begins with, so GetNormalFontSize with Small gives a limit in the same unit as the starting value. A fixed number of points would be one more constant to tune, and it would ignore whatever FontSizing does to choose its sizes.

Once shrinking stops at that limit, the rest of the text needs somewhere to go. Cutting it off with an ellipsis would hide part of a notice the user is asked to accept, so that is out. Splitting it into pages would need code to find break points by measuring pieces of a localised string, and it would need a control for turning pages. Dragging the text is simpler: the whole string is still laid out in one call, and only its vertical position changes.

A child scroll bar or a read-only text box would also work, but either brings its own look and focus behaviour into a black, custom-painted screen. I prefer to keep painting the text here and add a thin grey mark at the right edge. The mark tells the user that there is more to see and roughly how far along they are. Without it, a clipped paragraph could pass for a complete one.

Clipping needs some care. Setting a clip region on the Graphics only helps if IndependentText.DrawText respects it, and text helpers that go through a device context do not always do so. I therefore draw the text into a bitmap exactly as large as the visible text area, shifted up by the scroll position, and copy that bitmap to the screen. The edges of the bitmap do the clipping regardless of how the helper draws. The bitmap is cleared to black first to match the splash background.

Here is an example with assumed sizes. Say Large is 12 points, Small is 8, the rectangle is 60 pixels high, and the text first fits at 5 points. The present loop goes down past 8 and draws the disclaimer at 5. The new loop stops at 8. If the text at that size, wrapped to the slightly narrower width beside the mark, is 160 pixels high, the scroll range is 100. Dragging up by 30 pixels gives a position of 30, so the bitmap shows pixels 30 to 90 of the text.

With the same numbers, the mark is 60 times 60 divided by 160, which is 22 pixels in integer arithmetic, assuming the scaled minimum of 8 stays below that. It can travel over 38 pixels, so at position 30 it sits 11 pixels below the top of the rectangle. At position 100 it reaches the bottom exactly, which is how the user knows that the end has been reached.

The ordinary case must not move. If the text first fits at 10.5 points, both the present and the new loop measure at 12, 11.5, 11 and 10.5, then draw it in white with the same centring expression. In that branch the scroll range is zero and the position is reset, so a press on the text does nothing. The step down is limited with Math.Max, so a Small size that is not a whole number of half points below Large is still tried exactly, without being stepped over.

The rectangle can also have no height left, or too little width for text beside the mark. Creating a bitmap with a zero or negative dimension throws, so in that case I return before drawing anything. Today such a rectangle leads to half-point text painted across its neighbours. Leaving it out is the honest result when there is no space at all, and the disclaimer comes back as soon as a later paint has room.

The scroll position lives between paints, and the space can change between paints too. I clamp it to the new range each time the text is laid out, so a larger window cannot leave the text scrolled past its end. The drag handler clamps as well, against the range from the latest paint. It works from the position where the drag began, so pulling far past the end and coming back behaves predictably and no rounding builds up.

The mouse overrides call their base methods first, so anything attached to those events still runs. A drag starts only with the left button, inside the disclaimer rectangle, and only while there is something to scroll. Moves ask for a repaint only when the position really changes. Each repaint goes through the size search again. I accept that for now, because it ends sooner than before on exactly the screens where scrolling happens: nine fonts from 12 down to 8, against twenty-four from 12 down to 0.5 when the text never fits.

The main form subscribes to Continue and Exit and disposes the control, and one test finds the splash by its type among the form's controls. None of that is touched: the class keeps its name and events, and the new members are private or overrides. I also do not make agreeing depend on having scrolled to the end. That would be a new rule for the user, and the need here is only that the text can be read. The overrides need MouseEventArgs, so System.Windows.Forms has to be imported.

A test should pin a tall control where the text fits and dragging changes nothing. It should then pin a short one where dragging up moves the text, stops at the end and returns to the start when dragged down. A control that shrinks to almost nothing and grows again should paint without an exception both times. What still has to be checked on a real screen is that text drawn into the bitmap looks the same as text drawn directly, since the smoothing probably depends on the target surface.

@@ -6,7 +6,8 @@
  * from the bottom, and the disclaimer fills what remains. SetLicense stores the licence and works
  * out the blocked flag, which both the status text and the button setup read. Until SetLicense is
  * called, Paint shows placeholder texts and the buttons are not added to Controls. Pressing either
- * button disables both and raises Continue or Exit.
+ * button disables both and raises Continue or Exit. A disclaimer that is too long for its space at
+ * the Small reading size is shown in part, and dragging it scrolls through the rest.
  */
 namespace Garvelix.PelroZo.UI
 {
@@ -15,6 +16,7 @@
     using Garvelix.PelroZo.Drawing;
     using Garvelix.PelroZo.Properties;
     using System.Reflection;
+    using System.Windows.Forms;
 
     internal class SplashControl : DoubleBufferedControl
     {
@@ -213,30 +215,85 @@
                     bounds.Height -= ScaledRendering.ScaleInt(5);
                 }
 
-                // Draw disclaimer text
-                float normalSize = FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Large);
-                // Starts at the Large reading size and shrinks the font by 0.5 points until the
-                // disclaimer fits the remaining height or the size is down to 0.5 points. The text is then centred vertically in
-                // that space.
-                while (true)
+                // Draw disclaimer text in the space that is left
+                DrawDisclaimer(graphics, bounds, textFormat);
+            }
+        }
+
+        #endregion
+        #region Disclaimer helpers
+
+        /// <summary>
+        /// Starts at the Large reading size and shrinks the font by 0.5 points until the disclaimer
+        /// fits, then centres it vertically. If it does not fit at the Small reading size either,
+        /// it is drawn at that size and can be scrolled.
+        /// </summary>
+        private void DrawDisclaimer(Graphics graphics, Rectangle bounds, TextFormattingInformation textFormat)
+        {
+            this.disclaimerBounds = bounds;
+            this.disclaimerScrollRange = 0;
+
+            float normalSize = FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Large);
+            float smallestSize = FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Small);
+            while (true)
+            {
+                using (Font disclaimerFont = FontSizing.CreateReadingFont(normalSize, FontStyle.Regular))
                 {
-                    using (Font disclaimerFont = FontSizing.CreateReadingFont(normalSize, FontStyle.Regular))
+                    Size disclaimerMeasurement = IndependentText.MeasureText(graphics, LanguageStrings.NoticeDisclaimer, disclaimerFont, bounds.Width, textFormat);
+                    if (disclaimerMeasurement.Height <= bounds.Height)
                     {
-                        Size disclaimerMeasurement = IndependentText.MeasureText(graphics, LanguageStrings.NoticeDisclaimer, disclaimerFont, bounds.Width, textFormat);
-                        // For example, if the Large size is 12 points and the text first fits at
-                        // 10.5, the loop tries 12, 11.5, 11 and then draws at 10.5. The 0.5-point
-                        // floor ends the loop even when the text never fits; the text is then
-                        // still centred and runs past the top and bottom of bounds.
-                        if (disclaimerMeasurement.Height <= bounds.Height || normalSize <= 0.5f)
-                        {
-                            IndependentText.DrawText(graphics, LanguageStrings.NoticeDisclaimer, disclaimerFont,
-                                new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - disclaimerMeasurement.Height / 2, bounds.Width, disclaimerMeasurement.Height),
-                                textFormat, Color.White);
-                            break;
-                        }
-                        normalSize -= 0.5f;
+                        this.disclaimerScroll = 0;
+                        IndependentText.DrawText(graphics, LanguageStrings.NoticeDisclaimer, disclaimerFont,
+                            new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - disclaimerMeasurement.Height / 2, bounds.Width, disclaimerMeasurement.Height),
+                            textFormat, Color.White);
+                        return;
+                    }
+                    if (normalSize <= smallestSize)
+                    {
+                        DrawScrollingDisclaimer(graphics, bounds, disclaimerFont, textFormat);
+                        return;
                     }
                 }
+                normalSize = Math.Max(normalSize - 0.5f, smallestSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the disclaimer at the current scroll position, with a position mark
+        /// on the right. Nothing is drawn when bounds has no room for any text.
+        /// </summary>
+        private void DrawScrollingDisclaimer(Graphics graphics, Rectangle bounds, Font font, TextFormattingInformation textFormat)
+        {
+            int markWidth = ScaledRendering.ScaleInt(3);
+            int textWidth = bounds.Width - markWidth * 2;
+            if (textWidth <= 0 || bounds.Height <= 0)
+                return;
+
+            // The narrower width can wrap the text onto more lines, so it is measured again.
+            int textHeight = Math.Max(bounds.Height,
+                IndependentText.MeasureText(graphics, LanguageStrings.NoticeDisclaimer, font, textWidth, textFormat).Height);
+            this.disclaimerScrollRange = textHeight - bounds.Height;
+            this.disclaimerScroll = Math.Min(this.disclaimerScroll, this.disclaimerScrollRange);
+
+            // The edges of the bitmap cut the text off, so it cannot run over its neighbours.
+            using (Bitmap visibleText = new Bitmap(textWidth, bounds.Height))
+            {
+                using (Graphics textGraphics = Graphics.FromImage(visibleText))
+                {
+                    textGraphics.Clear(Color.Black);
+                    IndependentText.DrawText(textGraphics, LanguageStrings.NoticeDisclaimer, font,
+                        new Rectangle(0, -this.disclaimerScroll, textWidth, textHeight), textFormat, Color.White);
+                }
+                graphics.DrawImage(visibleText, new Rectangle(bounds.X, bounds.Y, textWidth, bounds.Height),
+                    new Rectangle(0, 0, textWidth, bounds.Height), GraphicsUnit.Pixel);
+            }
+
+            int markHeight = Math.Max(ScaledRendering.ScaleInt(8), bounds.Height * bounds.Height / textHeight);
+            markHeight = Math.Min(markHeight, bounds.Height);
+            int markTop = bounds.Y + (bounds.Height - markHeight) * this.disclaimerScroll / Math.Max(1, this.disclaimerScrollRange);
+            using (SolidBrush markBrush = new SolidBrush(Color.Gray))
+            {
+                graphics.FillRectangle(markBrush, new Rectangle(bounds.Right - markWidth, markTop, markWidth, markHeight));
             }
         }
 
@@ -370,6 +427,40 @@
         #region Overridden members
 
         /// <summary>
+        /// Starts a drag when the disclaimer is pressed and has more text than it can show.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this.disclaimerScrollRange > 0 && this.disclaimerBounds.Contains(e.X, e.Y))
+            {
+                this.draggingDisclaimer = true;
+                // Stays constant during the drag: scroll position plus pointer position.
+                this.dragOrigin = this.disclaimerScroll + e.Y;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.draggingDisclaimer)
+                return;
+
+            int scroll = Math.Max(0, Math.Min(this.disclaimerScrollRange, this.dragOrigin - e.Y));
+            if (scroll != this.disclaimerScroll)
+            {
+                this.disclaimerScroll = scroll;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.draggingDisclaimer = false;
+        }
+
+        /// <summary>
         /// The logo may be null if it failed to load in the constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -389,6 +480,21 @@
 
         private SkdColorButton continueButton;
         private SkdColorButton exitButton;
+
+        /// <summary>
+        /// Where the last paint put the disclaimer, and how many pixels of it did not fit there.
+        /// The range is 0 when the whole text is shown.
+        /// </summary>
+        private Rectangle disclaimerBounds;
+        private int disclaimerScrollRange;
+
+        /// <summary>
+        /// Number of pixels of the disclaimer hidden above its visible part.
+        /// </summary>
+        private int disclaimerScroll;
+
+        private bool draggingDisclaimer;
+        private int dragOrigin;
 
         #endregion
         #region Construction
